A package list row gives the deliver-to address only as separate strings, so any screen or report that wants to show where a package is going has to glue the parts together itself. Doing that plainly leaves stray commas and double spaces whenever a part is blank.

A row should be able to give its deliver-to address as ready display text: on one line by default, or with a separator of the caller's choosing, such as a line break. Blank or missing parts should leave no trace. The serialized form of the row must stay exactly as it is.

The row is a plain carrier of values. Its header comment says it holds no logic, and the comment over the address part says that only one address line is carried, with city, state or province, postal code and country following as separate strings. That is right for transport, but it leaves the most common use of those strings, showing a person where the package goes, to every consumer.

The difficulty is not the joining but the blanks. By its own comment, every string member starts empty, so an unfilled part is a normal state and not an error. A consumer that writes a fixed pattern of company, address, city, state, postal code and country gets good text only when all six are filled. Take "North Dock", an empty address line, "Lyon", an empty state, "69002" and "FR". The fixed pattern gives "North Dock, , Lyon,  69002, FR", with an orphaned comma and a doubled space. The row itself offers nothing better today.

I want the row to do this once, through a method named FormatDeliverTo. It builds the text in three steps: state and postal code joined by a space, then city in front of that with a comma, then company, address line, that locality text and country joined by the separator. Each step drops parts that are null, empty or only white space. The Lyon row then gives "North Dock, Lyon, 69002, FR". A full row with "North Dock", "12 Mill Road", "Dayton", "OH", "45402" and "US" gives "North Dock, 12 Mill Road, Dayton, OH 45402, US".

The nesting matters more than it may seem. A single flat join over six parts would also skip blanks, but it would put a comma between "OH" and "45402". It would also break the address badly with any other separator: with a line break, city, state and postal code would each land on their own line. Because the locality is joined first with its own fixed punctuation, a line break as separator gives four lines for the Dayton row, the third being "Dayton, OH 45402". That is why the separator is worth offering at all; one method serves both a grid cell and a small address block.

I considered a read-only property, since the class is otherwise all properties. The members here are marked one by one with DataMember and XmlElement, and a computed property would sit among them looking as though someone forgot the attributes. Some serializers also write out any readable property they find. A method carries no such risk. The rows travel as array items inside a query response, so an extra element could reach readers that do not expect it, and I would rather make that impossible than rely on an ignore attribute.

Null needs a thought of its own. The initializers promise empty strings, but that holds only for a row made with new. The data contract serializer creates the object without running constructors or initializers, so a member absent from the incoming data stays null. A setter also accepts null from any caller. The skipping test therefore uses string.IsNullOrWhiteSpace, and Trim is called only on parts that have passed it. The comment about string members starting empty should say this plainly, because it is the reason the formatter cannot trust those initializers.

Trimming is a deliberate choice for the display text only. A city held as "Dayton " with a trailing space would otherwise produce a space before the comma. The stored property keeps whatever it was given, since the method reads the members and assigns none of them. A row with no deliver-to data at all gives an empty string, not a run of separators. A null separator is treated by string.Join as an empty one, so it runs the parts together without failing, and I see no need for a special case.

The supporting changes are small. Collecting the filled parts in a list needs System.Collections.Generic, which comes in beside the System import. The plain loop in a private helper avoids leaning on extension methods, which keeps clear of any overlap with the project's own Linq and Extensions namespaces. The header comment has to stop claiming that there is no logic, and the address comment should point to the formatter, so that the next person who needs the text finds it.

Existing users should notice nothing. No property changes its name, type, attributes or default, and the class gains no field, so none of the serialized forms gains a member. The new method is purely additive.

A test should pin the Dayton row with the default separator and with a line break, the Lyon row with its two blanks, and a fresh row giving an empty string. It should also cover a null city, a part made only of spaces, and a padded part being trimmed in the text while its property stays as set. Finally, serializing a filled row through both the XML and the data contract serializers should show only the present elements.

@@ -1,9 +1,11 @@
 /*
  * A serializable row carrying a package UID and handling quantity with a shipment UID and ID,
- * carrier, account, service, deliver-to address and tracking number. It holds no logic. Each
- * property maps to a data-contract member and an XML element of the same name.
+ * carrier, account, service, deliver-to address and tracking number. Each property maps to a
+ * data-contract member and an XML element of the same name. The only logic is FormatDeliverTo,
+ * which puts the deliver-to parts together for display and is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using TeldeNo.Manifest.TransactionObjects.Interfaces;
 using TeldeNo.Common;
 using TeldeNo.Common.Extensions;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// ShipmentUID, PackageUID and HandlingQuantity have no initializer and start at 0. Every
-    /// string member starts empty rather than null.
+    /// string member starts empty rather than null on a row made with new. A row read through the
+    /// data contract skips these initializers, so a member missing from the data is null there.
     /// </summary>
     [DataMember]
     [XmlElement("ShipmentUID")]
@@ -58,7 +61,7 @@
 
     /// <summary>
     /// Only one address line is carried. City, state or province, postal code and country follow as
-    /// separate strings.
+    /// separate strings. FormatDeliverTo joins them, with the company name, into display text.
     /// </summary>
     [DataMember]
     [XmlElement("DeliverToCompanyName")]
@@ -91,5 +94,44 @@
     [XmlElement("TrackingNumber")]
     public string TrackingNumber { get; set; } = "";
     #endregion
+
+    #region "Methods"
+
+    /// <summary>
+    /// Gives the deliver-to company and address as text for display. Parts that are null, empty or
+    /// only white space are left out together with their punctuation, and the others are trimmed.
+    /// City, state or province and postal code always stay together, as in "Dayton, OH 45402".
+    /// </summary>
+    /// <param name="separator">
+    /// Placed between company name, address line, locality and country. Pass a line break to get an
+    /// address block instead of a single line.
+    /// </param>
+    /// <returns>The joined text, or an empty string when no deliver-to part is filled.</returns>
+    public string FormatDeliverTo(string separator = ", ")
+    {
+      string region = JoinFilled(" ", DeliverToStateProv, DeliverToPostalCode);
+      string locality = JoinFilled(", ", DeliverToCity, region);
+
+      return JoinFilled(separator, DeliverToCompanyName, DeliverToAddress1, locality, DeliverToCountry);
+    }
+
+    /// <summary>
+    /// Joins the parts that hold text, trimmed and in the order given.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+      List<string> filled = new List<string>();
+
+      foreach (string part in parts)
+      {
+        if (!string.IsNullOrWhiteSpace(part))
+        {
+          filled.Add(part.Trim());
+        }
+      }
+
+      return string.Join(separator, filled);
+    }
+    #endregion
   }
 }
